When an intrusion unit reports an AC failure, a tamper or a battery failure, the updater can only pass on a true or false flag. Panels usually say more than that, such as which supply dropped, which enclosure opened, or a battery voltage. Today that detail has nowhere to go, so anyone troubleshooting a unit later sees that a trouble happened but not what the panel said about it. Integrations should be able to pass that detail along with each trouble status. Existing implementers and callers of the updater must keep compiling and behaving exactly as they do now.

The updater interface exposes one method per piece of unit state. Three of them are trouble conditions: `UpdateAcFailure`, `UpdateTamper` and `UpdateBatteryFailure`. Each takes the unit's GUID and a bool and returns a Task. Nothing more about the condition can travel with it. An integration that receives a message such as a mains loss on a particular supply, or a low battery at a given voltage, has to reduce it to `true` and discard the rest. When someone later wants to know why a unit kept flagging battery failure, the system has no record of what the panel actually said.

The need comes from this file's own job. It is the contract that carries physical trouble state from the device into the platform, and that contract has no slot for diagnostic text. The other update methods, such as model, firmware, serial number and addresses, are plain values and need no such detail. So the change belongs only to the three trouble methods.

One option the file suggests is to change the existing signatures and add a third parameter. That would break every implementer and every caller. Another is a single generic method for reporting a diagnostic message per unit. That would separate the detail from the status change it explains, and implementers would have to correlate the two. I prefer an overload next to each trouble method that takes the same GUID and bool plus a `details` string. The status and its explanation then arrive together.

Adding interface members normally breaks implementers, so each new overload gets a default body that forwards to the existing two-argument method and drops the detail. An implementer that does nothing new behaves exactly as today. One that wants to store or log the detail overrides the three-argument version. The file already uses a file-scoped namespace, so the language version supports default interface members. The target runtime probably supports them too, but that still has to be checked, since a netstandard2.0 target would reject them. `Task` is already imported, so no new using directive is needed.

Existing call sites keep their meaning. Today the host manager example returns null for `IntrusionUnitUpdater` and `IIntrusionManager` only exposes the property, and neither is affected. A call like `UpdateTamper(unit, true)` binds to the two-parameter method as before, because the overload needs an extra argument. A call like `UpdateTamper(unit, true, "Enclosure door open")` currently fails to compile. With the change, and without an override, it runs `UpdateTamper(unit, true)` and the text is dropped. With an override, the implementer receives both. Passing null for `details` binds to the same overload and the default forwards normally, so "no detail available" needs no special case.

The parameter is typed `string` rather than `string?`. The file shows no nullable annotations, and a `?` in a nullable-disabled context would only produce a warning. I document null as acceptable rather than guarding against it. The existing methods do no argument checking in the interface either, and the default body never touches the value.

The XML docs need to explain the fallback. Each overload gets a remark that the default ignores `details` and calls the plain method, with a `cref` to the two-argument signature so the overloads are told apart. The interface summary gets a short remark saying that trouble conditions can carry a free-text detail and that implementations without support fall back to the plain update. Without that remark, an integrator could assume the text is always kept.

A test should pin down a few cases. First, an implementer that overrides only the two-argument methods receives the call with the same GUID and flag when the three-argument overload is used. Second, an implementer that overrides the three-argument version receives the exact `details` string. Third, existing two-argument calls are never routed through the new overload. A null `details` on the default path should complete without throwing.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Interface for updating intrusion unit entities.
 /// </summary>
+/// <remarks>
+/// The trouble conditions (AC failure, tamper and battery failure) can be reported together with a
+/// free-text detail describing what the unit reported, so that the condition can be diagnosed later.
+/// Implementations that do not record such details fall back to the plain status update.
+/// </remarks>
 public interface IIntrusionUnitUpdater : IEntityUpdater
 {
     /// <summary>
@@ -25,11 +30,31 @@
     Task UpdateAcFailure(Guid intrusionUnit, bool acFailure);
 
     /// <summary>
+    /// Updates the physical AC failure status of an intrusion unit, along with a diagnostic detail.
+    /// </summary>
+    /// <param name="intrusionUnit">Intrusion unit's GUID.</param>
+    /// <param name="acFailure">AC failure.</param>
+    /// <param name="details">Free-text detail of the condition as reported by the unit, or null if none.</param>
+    /// <remarks>The default implementation ignores <paramref name="details"/> and calls <see cref="UpdateAcFailure(Guid, bool)"/>.</remarks>
+    Task UpdateAcFailure(Guid intrusionUnit, bool acFailure, string details)
+        => UpdateAcFailure(intrusionUnit, acFailure);
+
+    /// <summary>
     /// Updates the physical tamper of an intrusion unit.
     /// </summary>
     /// <param name="intrusionUnit">Intrusion unit's GUID.</param>
     /// <param name="tamper">Tamper.</param>
     Task UpdateTamper(Guid intrusionUnit, bool tamper);
+
+    /// <summary>
+    /// Updates the physical tamper of an intrusion unit, along with a diagnostic detail.
+    /// </summary>
+    /// <param name="intrusionUnit">Intrusion unit's GUID.</param>
+    /// <param name="tamper">Tamper.</param>
+    /// <param name="details">Free-text detail of the condition as reported by the unit, or null if none.</param>
+    /// <remarks>The default implementation ignores <paramref name="details"/> and calls <see cref="UpdateTamper(Guid, bool)"/>.</remarks>
+    Task UpdateTamper(Guid intrusionUnit, bool tamper, string details)
+        => UpdateTamper(intrusionUnit, tamper);
 
     /// <summary>
     /// Update the IP address of an intrusion unit.
@@ -51,6 +76,16 @@
     /// <param name="intrusionUnit">Intrusion unit's GUID.</param>
     /// <param name="batteryFailure">Battery failure.</param>
     Task UpdateBatteryFailure(Guid intrusionUnit, bool batteryFailure);
+
+    /// <summary>
+    /// Updates the physical battery failure status of an intrusion unit, along with a diagnostic detail.
+    /// </summary>
+    /// <param name="intrusionUnit">Intrusion unit's GUID.</param>
+    /// <param name="batteryFailure">Battery failure.</param>
+    /// <param name="details">Free-text detail of the condition as reported by the unit, or null if none.</param>
+    /// <remarks>The default implementation ignores <paramref name="details"/> and calls <see cref="UpdateBatteryFailure(Guid, bool)"/>.</remarks>
+    Task UpdateBatteryFailure(Guid intrusionUnit, bool batteryFailure, string details)
+        => UpdateBatteryFailure(intrusionUnit, batteryFailure);
 
     /// <summary>
     /// Update the extension xml of an intrusion unit.
